When a parts listing address carries an ad number that matches no ad, the page comes up blank, with no explanation. Visitors should be told plainly that the listing is not available, and should not be offered actions that need a real ad.

Page_Load converts the "aid" value to an integer, asks clsAdTitle for a reader and fills the page inside the while loop. If the reader has no rows, the loop body never runs, memid is never assigned, and the code goes straight on to close the reader and call GetPhotos. Nothing afterwards distinguishes "ad shown" from "no ad", so a visitor following an old link gets an empty frame. Other pages send people here with an ad number in the query, so a stale number is an ordinary way to arrive.

I want to record whether any row was read and decide after the reader is closed. A local flag set in the loop is the most direct signal. Testing memid for emptiness is tempting but wrong, because the loop only assigns it when intMemberId is not null, so a real ad with a null owner would be reported as missing. The existing labels are enough for the text: the heading and caption say the listing is not available, and lblMessage gives the sentence.

Photos are then bound only for an ad that was read. Without a row there is no owner id, and the photo URLs probably depend on one. The main image, the garage panel, the ask-seller button and the parts and friend links are hidden too, since each would act on an ad that does not exist. Setting lblMessage at this point also replaces any text placed there earlier in the request, which is right because the missing ad is the more important news.

Take aid=1234 with no matching row: today the loop is skipped, GetPhotos runs and no message appears; afterwards the visitor reads "Sorry, this listing is not available." and GetPhotos is not called. With one matching row, the flag is true and GetPhotos runs as it does now. A value such as "abc" still throws a FormatException before the reader is opened. Tests should pin down the first two cases, plus a row whose intMemberId is null, which must not be treated as missing.

@@ -111,10 +111,12 @@
 				// Convert.ToInt32 throws a FormatException if "aid" is not numeric.
 				objAdTitle.IntAdTitle=Convert.ToInt32(Request.QueryString["aid"].ToString());
 				System.Data.SqlClient.SqlDataReader dr=objAdTitle.AdTitleSelectDifByAdId();
+				bool blnFound=false;
 				// Each row sets the labels again, so if the reader returns several rows, the last
 				// row's values are shown.
 				while(dr.Read())
 				{
+					blnFound=true;
 					if(dr["intMemberId"]!=System.DBNull.Value)
 					{
 						memid=dr["intMemberId"].ToString();
@@ -264,7 +266,23 @@
 				// The reader is closed before dbclose. GetPhotos then opens its own clsAdTitle.
 				objAdTitle.dbclose();
 				objAdTitle = null;
-				GetPhotos();
+				if(blnFound)
+				{
+					GetPhotos();
+				}
+				else
+				{
+					// No ad row was read, so there is no owner to build photo URLs from and no ad
+					// for the garage, seller, parts-search or friend controls to act on.
+					lblAdTitleD.Text = "Listing Not Available";
+					PageCaption.InnerText = "Listing Not Available";
+					lblMessage.Text = "Sorry, this listing is not available.";
+					imageDefault.Visible = false;
+					pnlGarage.Visible = false;
+					ibtnAskSeller.Visible = false;
+					lbnParts.Visible = false;
+					lbnEmailaFrieind.Visible = false;
+				}
 			}
 			
 		}
